The factuurregel table base can only set the rank of one regel at a time. Anyone who reorders a factuur has to work out every affected rank, and a missed one leaves two regels on the same rank. We want to store a complete order of regels in one call, move a single regel to another position while writing only the ranks that shift, and read regels back in a given order, skipping ids without a row. A repeated id, a moved regel outside the order or an impossible position must be refused before any rank is written. Existing members keep working as they do.

The only thing this class offers for ordering today is the abstract UpdateRank, which takes one id and one rank and returns nothing. The opening comment says outright that none of the three extra abstract members is called in this class, so no concrete member here builds on it. An order, though, is a property of a whole set of regels and not of one of them. Whoever wants to change it has to translate the intended sequence into a series of single calls, and nothing in the base helps get that series right.

A small example shows the gap. Suppose regels 11, 12, 13 and 14 hold ranks 1 to 4 and the user drags 14 to second place. With the present members the obvious call is UpdateRank(14, 2), and taken at face value that leaves both 12 and 14 on rank 2 and nothing on rank 4. To finish the job the caller must also issue UpdateRank(12, 3) and UpdateRank(13, 4). That arithmetic is simple, but it has to be repeated correctly in every place that reorders regels.

The work splits into three operations that belong together. UpdateRanks takes the ids in the wanted order plus the rank of the first one, and numbers them consecutively. MoveRegel takes the current order, the regel to move and its new zero-based position, and writes only what shifts. SelectInOrder reads regels in the sequence of a list of ids, so that a screen can show the result of a reorder without relying on whatever order the id-list select happens to return.

With the same four regels, MoveRegel called with id 14, position 1 and first rank 1 builds the order 11, 14, 12, 13. It compares that with the old order position by position. Position 0 still holds 11, so nothing is written there. The other three differ, giving UpdateRank(14, 2), UpdateRank(12, 3) and UpdateRank(13, 4). The method returns the new order, which the caller can hand straight to SelectInOrder or to the next move. Moving a regel to the place it already has writes nothing at all.

I make the first rank a parameter instead of fixing it at 0 or 1. The comment above the abstract members says the meaning of rank is defined in the subclasses, so this base has no business deciding where counting starts. What it does have to assume is that neighbouring regels get neighbouring ranks. For MoveRegel there is a second assumption: the stored ranks must already match the order passed in, because unchanged positions are skipped. I state that in its summary, and UpdateRanks is the way to renumber when it does not hold.

An alternative would be another abstract member for the whole order, letting each subclass write one efficient statement. I reject that because FactuurRegelTable derives from this class, and whichever concrete classes sit below it would then have to implement the new member before they compile again. Building on UpdateRank gives every subclass the feature for free. The price is one call per rank, which is probably acceptable for the number of regels on a factuur. For the same reason the new methods are concrete and leave all existing signatures alone.

Another route is to set the rank on each FactuurRegel and send the collection through Update, which goes to _Update. That would write complete regels when only their sequence changes, and it would need me to know which property carries the rank and whether the update values include it. UpdateRank already exists for precisely this purpose, so using it keeps a reorder from touching anything else on the regel, as far as the subclass implements it narrowly.

Bad input matters more for a series of writes than for a single one. If an id appears twice in the order, it would be written twice and finish on the later rank, leaving a hole at the earlier one. CheckedOrder therefore copies the ids into a list and throws an ArgumentException on the first repeat. For 11, 12, 11 it fails on the third element. Because the whole sequence is copied before the first UpdateRank call, no rank has changed at that point. The copy also means a lazily produced sequence is walked only once.

MoveRegel has two more ways to be wrong. An id that is not in the order cannot be moved, and silently inserting it would push the others along, so that is an ArgumentException too. A position below 0 or at or beyond the count gives an ArgumentOutOfRangeException; with four regels the valid positions are 0 to 3. I consider clamping to the ends, but that hides a miscalculated drop target. An empty order needs no separate case in MoveRegel, since no id can be in it, while UpdateRanks simply does nothing with it.

What this does not give is atomicity. The checks prevent half-finished work caused by bad arguments, but if the database fails halfway through the loop, the ranks written earlier probably stay. I do not see a transaction facility in these members that I could safely lean on, and UpdateRank returns no result to inspect. Whether the caller can wrap the call in a wider transaction still has to be checked. Repeating UpdateRanks with the full order repairs such a state, since it rewrites every rank.

For SelectInOrder I use the single-id lookup, which ends in return null when there is no row. Such an id is left out of the result, so a regel that has disappeared does not break the rest. Fetching everything with one id-list select and sorting afterwards would save lookups, but it requires matching entities back to ids through a property I would have to guess at. One lookup per id is slower yet certain to follow the order. The deleted argument passes through unchanged.

Some comments need to follow. The opening comment can no longer claim that none of the three extra members is called here, and the summary above them should name the methods that use UpdateRank. The summary on the insert overloads says updates rely on _Update alone, which now holds only for item updates. The new exceptions need the System namespace, and I let that using take the spot of the second System.Collections.Generic one, which duplicates the first and does nothing.

A test can use a small concrete subclass that records UpdateRank calls. It should pin the exact calls for the 11 to 14 example in both methods: four calls from UpdateRanks and three from MoveRegel. It should also cover a move towards the end, a move to the same place with no calls, and each of the three refusals with an empty call log afterwards. For SelectInOrder, ids given in descending order with one unknown among them should come back descending and without the unknown one.

@@ -1,9 +1,10 @@
 /*
  * Base for the factuurregel table on an Administratie database. Beyond the standard abstract
  * selects, write values and truncation, subclasses must provide rank updates, a delete tied to a
- * factuur id, and a regel cleanup. None of those three is called in this class. The concrete
+ * factuur id, and a regel cleanup. Only the rank update is called in this class. The concrete
  * members build single-id lookups on the id-list select, convert DataRows into new FactuurRegel
- * entities, and route inserts to _Insert under factuurregel and updates to _Update.
+ * entities, and route inserts to _Insert under factuurregel and updates to _Update. They also
+ * read regels back in a given order, and store such an order through the rank update.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,7 @@
 using CommonTypes.Entities;
 using CommonTypes.Data;
 using CommonTypes.Clauses;
-using System.Collections.Generic;
+using System;
 
 namespace Renterel.DataLayer.Tables
 {
@@ -21,8 +22,9 @@
     {
         #region Abstract-Extra
         /// <summary>
-        /// These three members are left entirely to subclasses. Their SQL and the meaning of rank
-        /// are defined there.
+        /// These three members are implemented by subclasses. Their SQL and the meaning of rank
+        /// are defined there. UpdateRanks and MoveRegel call UpdateRank once for every rank they
+        /// write.
         /// </summary>
         public abstract void UpdateRank(int id, int rank);
         public abstract void DeleteLinkAndItem(int factuurId);
@@ -68,6 +70,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up the ids one by one, so the result follows the order of the ids. An id with no
+        /// row is left out.
+        /// </summary>
+        public FactuurRegelCollection SelectInOrder(IEnumerable<int> orderedIds, bool deleted)
+        {
+            FactuurRegelCollection result = new FactuurRegelCollection();
+            foreach (int id in CheckedOrder(orderedIds))
+            {
+                FactuurRegel item = Select(id, deleted);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region Conversion
@@ -95,11 +115,30 @@
             GetEntity(dr, result);
             return result;
         }
+
+        /// <summary>
+        /// Copies the ids in the order given. A regel has one place in an order, so an id that
+        /// occurs twice is refused.
+        /// </summary>
+        private static List<int> CheckedOrder(IEnumerable<int> orderedIds)
+        {
+            List<int> result = new List<int>();
+            foreach (int id in orderedIds)
+            {
+                if (result.Contains(id))
+                {
+                    throw new ArgumentException("Regel " + id + " occurs more than once in the order.", "orderedIds");
+                }
+                result.Add(id);
+            }
+            return result;
+        }
         #endregion
 
         #region Insert
         /// <summary>
-        /// Insert overloads name the table factuurregel, and updates rely on _Update alone.
+        /// Insert overloads name the table factuurregel, and item updates rely on _Update alone.
+        /// A changed order is stored through UpdateRank instead.
         /// </summary>
         public TransactionResult Insert(FactuurRegel item, bool keepCM)
         {
@@ -122,5 +161,47 @@
             return _Update(items, keepCM);
         }
         #endregion
+
+        #region Update rank
+        /// <summary>
+        /// Ranks the regels consecutively in the order given, starting at firstRank.
+        /// </summary>
+        public void UpdateRanks(IEnumerable<int> orderedIds, int firstRank)
+        {
+            List<int> order = CheckedOrder(orderedIds);
+            for (int i = 0; i < order.Count; i++)
+            {
+                UpdateRank(order[i], firstRank + i);
+            }
+        }
+
+        /// <summary>
+        /// Moves one regel to a zero-based position and returns the new order. Only ranks that
+        /// shift are written, so the stored ranks must already match orderedIds and firstRank.
+        /// </summary>
+        public List<int> MoveRegel(IEnumerable<int> orderedIds, int id, int position, int firstRank)
+        {
+            List<int> oldOrder = CheckedOrder(orderedIds);
+            if (!oldOrder.Contains(id))
+            {
+                throw new ArgumentException("Regel " + id + " is not in the order.", "id");
+            }
+            if (position < 0 || position >= oldOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            List<int> newOrder = new List<int>(oldOrder);
+            newOrder.Remove(id);
+            newOrder.Insert(position, id);
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                if (newOrder[i] != oldOrder[i])
+                {
+                    UpdateRank(newOrder[i], firstRank + i);
+                }
+            }
+            return newOrder;
+        }
+        #endregion
     }
 }
